Invalidating a container in the design board replaces the drawables of all the containers nested inside it, even when those containers have not gone anywhere. Editor code works with container drawables directly and invalidates them after a change. A nested container's drawable that it picked up earlier therefore stops being the one on the board as soon as an enclosing container is refreshed, and later updates through it are lost. A nested container that is still a child should keep its drawable through a refresh, at every depth, while still showing current content in the correct order.

InvalidateContent starts every rebuild with Clear, which takes out all the drawables from the previous pass, and then walks Element.Children and constructs a new drawable for each recognised type. For a DesignableContainer child that means a new DesignableContainerDrawable every time, even if the very same element was there a moment ago. The element survives the refresh, but the object that represents it on the board does not.

That matters because container drawables are more than throwaway visuals. The hierarchy classes raise OnCreating with a DesignableContainerDrawable as an argument, and the compose hierarchy calls InvalidateContent on a container, so the editor evidently addresses containers through their drawables. Once an enclosing container has been rebuilt, any reference to a nested drawable taken before then probably points at something cleared and disposed. Invalidating it can no longer change what the board shows.

Take an outer container whose children are a box and a container C, with C drawn by D1. Today, invalidating the outer container drops D1 and adds a different drawable, D2, for C. If the editor then adds a text to C and invalidates D1, the work goes into a drawable that has left the board, and D2 stays as it was. With the new lines D1 is detached before Clear, put back when the loop reaches C, and refreshed. The later call on D1 then reaches the drawable that is really displayed.

I considered having the editor look its drawables up again after each refresh, but that spreads the burden over every holder and is easy to forget. The identity is lost here, so here is where to keep it. I also considered updating all children in place without clearing. Boxes, sprites and texts would then need a dependable way to refresh themselves, and nothing here tells me they have one. Containers do have one, since this method is exactly that, so I limit reuse to them and recreate the leaves as before.

Matching goes by reference between the element a nested drawable was built for and the entries in Element.Children. Two distinct containers with identical settings must never swap drawables, so value equality would be the wrong test. Each match is taken out of the candidates once it is used. If the same container is listed twice, two drawables exist and both are kept; if a second listing is new, it simply gets a fresh drawable. A container that has left the children is never detached, so Clear drops it along with the leaves.

Detaching has to happen without disposal, hence RemoveInternal with false, and it has to come before Clear. Re-adding happens inside the same loop that creates the other children, so a kept container takes its place in the order of Element.Children instead of staying where it was. If the children go from C, box to box, C, then C ends up added after the box, just as a newly made drawable would be.

A kept drawable must not show stale content, so it is invalidated after it goes back in, and that carries the refresh down to deeper levels, where the same reuse applies. I only do this once its LoadState has reached Ready. Before that point it most likely builds its content as part of loading, and forcing it earlier could touch things that are not available yet. Its AudioTime stays the loose-bound one it received at creation. That should keep following the parent, though it is worth checking that nothing swaps the parent's AudioTime for another instance after construction.

A test should build an outer container holding a box and a nested container, remember the nested drawable, invalidate the outer one and assert that the same instance is still among its children and not disposed. It should then add an element to the nested container, invalidate through the remembered drawable and check that the element appears. Further cases should cover reordering, removal of the nested container, and a second level of nesting, with the child count staying constant over repeated refreshes.

@@ -1,9 +1,12 @@
 /*
- * Draws a DesignableContainer by rebuilding a drawable for each of its children whenever its
- * content is invalidated. Each child's drawable is chosen by the element's runtime type, and
- * nested containers recurse through this same class. Each child is given a loose-bound AudioTime
- * created from this drawable's own AudioTime.
+ * Draws a DesignableContainer by rebuilding the drawables of its children whenever its content is
+ * invalidated. Each child's drawable is chosen by the element's runtime type, and nested
+ * containers recurse through this same class. A nested container that is still a child keeps its
+ * drawable across rebuilds, so references to it stay usable. Each child is given a loose-bound
+ * AudioTime created from this drawable's own AudioTime.
  */
+using System.Collections.Generic;
+using System.Linq;
 using NorlaRix.Game.Models.Design.Elements;
 using NorlaRix.Game.Utils;
 using osu.Framework.Allocation;
@@ -25,8 +28,12 @@
         {
             base.InvalidateContent();
 
-            // Clear drops the drawables from the previous rebuild, so repeated invalidations do
-            // not stack duplicate children.
+            // Nested containers that are still children are taken out first, so that Clear does
+            // not dispose drawables which other components may be holding on to.
+            var keptContainers = detachKeptContainers();
+
+            // Clear drops the remaining drawables from the previous rebuild, so repeated
+            // invalidations do not stack duplicate children.
             Clear();
 
             // The box has the lowest possible depth, so it sits in front of every child, but it is
@@ -69,6 +76,20 @@
 
                     // The recursion ends at containers with no container children.
                     case DesignableContainer container:
+                        var kept = keptContainers.Find(d => ReferenceEquals(d.Element, container));
+
+                        if (kept != null)
+                        {
+                            keptContainers.Remove(kept);
+                            AddInternal(kept);
+
+                            // A drawable that has not loaded yet builds its content later.
+                            if (kept.LoadState >= LoadState.Ready)
+                                kept.InvalidateContent();
+
+                            break;
+                        }
+
                         AddInternal(new DesignableContainerDrawable(container)
                         {
                             AudioTime = AudioTime.CreateLooseBound()
@@ -78,5 +99,26 @@
                 }
             }
         }
+
+        // Removes, without disposing, the nested drawables whose container is still a child.
+        private List<DesignableContainerDrawable> detachKeptContainers()
+        {
+            var candidates = InternalChildren.OfType<DesignableContainerDrawable>().ToList();
+            var detached = new List<DesignableContainerDrawable>();
+
+            foreach (var e in Element.Children)
+            {
+                var drawable = candidates.Find(d => ReferenceEquals(d.Element, e));
+
+                if (drawable == null)
+                    continue;
+
+                candidates.Remove(drawable);
+                RemoveInternal(drawable, false);
+                detached.Add(drawable);
+            }
+
+            return detached;
+        }
     }
 }
